The two bi-phasic pulse waveform tests take their expected sample count from the duration that the tested object itself reports. A wrong duration and an equally wrong array agree, so the test passes. The expected count should follow from each test's own inputs.

Both pulse tests call GetContinuousWaveform and then compute expectedDuration_pts from wp.duration_ms times 20. The only length assertion therefore compares one output of the WaveParams object with another. It proves that the two agree, not that either is right. The sample loop does not close the gap, because it runs to wave.Length and simply does less work when the array is too short.

Two inputs show the effect. Suppose the repetition count were ignored both in the duration and in the generated array. The two-repetition test would then see 4 ms and 80 samples, compute 80 as the expectation and accept it, although the right answer is 160. With the expectation taken from two repetitions of four segments at 20 points each, it compares 160 with 80 and fails. Likewise, a duration of 0 with an empty array passes today in the single-repetition test as 0 against 0, with no sample examined. Against a fixed 80 it fails at once.

I want the expected count built from the repetitions, the number of segments and the 20 points per millisecond that the tests already rely on. Just adding a check that the array is not empty would catch the second case but not the first. The link between duration_ms and the array is still worth checking, so I keep it as an assertion of its own, with the same truncating cast. That way a failure also shows whether the duration or the array is off. I also put the expected value first in these assertions, since NUnit labels the first argument as expected and the present order would swap the two in a failure message.

For correct behaviour nothing should change: 4 ms gives 80 points and 8 ms gives 160. The production code is probably already right here, so I expect both tests to keep passing, but that has to be confirmed by running them. The comments beside the length checks describe the old derivation and need to change with it.

@@ -100,10 +100,12 @@
 				double[] wave;
 				wp.GetContinuousWaveform(out wave);
 
-				// At 20000 Hz there are 20 points per millisecond, and the cast truncates any
-				// fraction. For 4 ms of segments this gives 4 * 20 = 80 points.
-				int expectedDuration_pts = (int)(wp.duration_ms * 20);
-				Assert.AreEqual(wave.Length, expectedDuration_pts);
+				// The expected length comes from the inputs above, not from duration_ms, so that a
+				// wrong duration cannot hide a wrong or empty array. At 20000 Hz there are 20
+				// points per millisecond, so four 1 ms segments give 4 * 20 = 80 points.
+				int expectedDuration_pts = reps * 4 * 20;
+				Assert.AreEqual(expectedDuration_pts, (int)(wp.duration_ms * 20));
+				Assert.AreEqual(expectedDuration_pts, wave.Length);
 
 			    System.Console.WriteLine("wave.Length = " + wave.Length + "  duration_ms * 20 = " + expectedDuration_pts);
 				for (int i = 0; i < wave.Length; i++)
@@ -153,9 +155,12 @@
 				
 				double[] wave;
 				wp.GetContinuousWaveform(out wave);
-				// duration_ms must already include the repetitions for this length check to pass.
-				int expectedDuration_pts = (int)(wp.duration_ms * 20);
-				Assert.AreEqual(wave.Length, expectedDuration_pts);
+				// Two repetitions of four 1 ms segments, at 20 points per millisecond, give 160
+				// points. Both duration_ms and the array must include the repetitions, and each is
+				// checked against the inputs rather than only against the other.
+				int expectedDuration_pts = reps * 4 * 20;
+				Assert.AreEqual(expectedDuration_pts, (int)(wp.duration_ms * 20));
+				Assert.AreEqual(expectedDuration_pts, wave.Length);
 
 			    System.Console.WriteLine("wave.Length = " + wave.Length + "  duration_ms * 20 = " + expectedDuration_pts);
 				for (int i = 0; i < wave.Length; i++)
